Opening the partner comparison changes the application's live configuration. To build the view, the form resets ConfigSwitches and applies every partner in turn. It never puts the switches back. After the dialog opens, and after it closes, the program runs with the last compared partner's settings instead of the ones that were active before. If one partner fails to apply, the switches are left half-reset.

The comparison should be read-only with respect to the running configuration. Every switch should have its earlier value again, whether collecting the partners succeeds or throws.

ShowConfigFlagsForAllPartners reads each partner's settings through global state. For every partner it invokes the ConfigSwitches type initializer through reflection, which puts every static field back to its declared initial value. It then calls ConfigChooser.Choose for that partner code and reads the described fields with GetValue(null). The comment on the initializer call says this keeps one partner's settings from leaking into the next. That is true between partners, but nothing protects the state that existed before the first partner or the state left after the last one.

So when the loop ends, every static field of ConfigSwitches holds whatever the last partner's Choose call left there. Only then does the method bind the two grids and call ShowDialog. The chooser form opens this form with the configs it knows and then carries on. Its own state probably assumes that the switches still reflect the partner it chose earlier, and nothing in this method gives them back.

Here is an example. The comparison is run for RDE and RIT while some other configuration is active. Suppose that configuration set a switch to true, its initializer default is false, and neither RDE nor RIT touches it. Today that switch is false once the method reaches ShowDialog, and it stays false after the dialog is closed. A switch that RIT sets to some value holds RIT's value even though the user only looked at a table. With the change, both switches have exactly the values they had when the method was entered by the time ShowDialog runs.

The failure path is worse. If Choose throws for the second partner, the exception leaves the method with ConfigSwitches reset and only half-applied. That is a state no partner has. The restore therefore has to sit in a finally block, not simply after the loop.

What should be saved? Only the members with a Description feed the grid, but the type initializer resets every static field of the class, including private ones and fields without the attribute. Restoring just the described switches would leave the rest at their defaults. So the snapshot covers all static fields, public and non-public. Constants are skipped, because they are not storage and cannot be written. Readonly static fields are included. The form already depends on reflection being able to reassign them, because rerunning the initializer does exactly that.

A shallow snapshot of the values is enough, and the reason is worth spelling out. For reference-type fields the snapshot holds the original objects. The very first thing each pass does is rerun the initializer, which replaces those fields with fresh objects before any Choose call runs. So Choose works on the new instances, not on the saved ones. The saved references therefore still describe the pre-comparison state, and writing them back restores it faithfully. The values collected into PartnerValues are likewise the per-partner objects, and they are not disturbed by the restore.

I also considered restoring by calling ConfigChooser.Choose again for the previously active partner after rerunning the initializer. That would need the active partner code, which this form does not receive. The callers pass only the list and the program name. It would also repeat whatever side effects Choose has. A snapshot of the fields the form itself disturbs is both local and exact.

Structurally, the try/finally could simply wrap the existing foreach. But that would reindent the whole partner pass, which is the bulk of the method. I prefer to move the collection work into a private method that takes the partners and the program name, owns the index counter, and keeps the foreach exactly as it reads today. ShowConfigFlagsForAllPartners then resets the fields it always reset, arranges the designer columns, takes the snapshot, calls the collecting method inside try, restores in finally, and only then binds the data sources and shows the dialog.

The order of restore and ShowDialog matters. Restoring before the dialog opens means the application is already back in its own configuration while the modal window is up. Any code that runs during that time, such as event handlers elsewhere or timers, sees the right switches. Nothing on this form needs the live switches after collection. CustomUnboundColumnData reads from configListElements, CustomRowCellEdit reads the element's SwitchType and PossibleValues, and the product filter grid binds to the already gathered lists.

Saving and restoring become two small static helpers beside the constructor. One walks typeof(ConfigSwitches).GetFields with the static, public and non-public flags and fills a Dictionary keyed by FieldInfo. The other writes each saved value back with SetValue(null, value). The order of writes does not matter because the fields are independent storage. Both use only System.Reflection and System.Collections.Generic, which the file already imports.

Some edge cases. With an empty partner list, the loop never runs and nothing is reset, so restoring writes back the same values, which is harmless. With a single partner, the behaviour used to be identical to a real switch to that partner; now it is a look-only operation. If ShowConfigFlagsForAllPartners is called twice on one form, each call takes its own snapshot, so the second call also restores correctly. If restoring a field itself throws, the exception surfaces from the finally block. I accept that, because silently continuing with a half-restored configuration would be the same problem in another form.

This only covers ConfigSwitches. ConfigChooser.Choose, ProductGroupWriter.FillProductGroups and the other Fill calls may well touch static state in other classes too. That still has to be checked. But this form is the one that reset ConfigSwitches through its initializer, and those fields are what the comparison reads, so that is the state it is responsible for handing back.

Several comments have to follow the new shape. The file header gains a sentence saying the switches are put back once every partner has been read. The summary of ShowConfigFlagsForAllPartners now says that showing the form leaves the current switches unchanged. The comment on the initializer rerun says that the caller restores the earlier values. The new collecting method documents that it leaves the last partner's values behind on purpose. The "Bound only after every pass" comment moves with the binding lines, and it stays true because binding still happens after every partner has been collected.

A test should set a few ConfigSwitches fields to non-default values before calling ShowConfigFlagsForAllPartners with two partners, such as RDE and RIT. Once the call returns, after the dialog is closed, every static field should equal its value from before the call. A second case should make one partner fail to apply and check that the exception still propagates and the fields are still restored. Because the method shows a modal dialog, such a test probably has to close the form from a handler or timer, as the existing window test presumably does in some way.

@@ -6,7 +6,9 @@
  * partner in partner order. Each partner becomes one unbound column whose FieldName is its index
  * into that list. CustomUnboundColumnData reads cells through that index, and CustomRowCellEdit
  * picks an editor from the switch type. A second grid lists, per partner, the product groups,
- * materials and lens groups gathered right after that partner was applied.
+ * materials and lens groups gathered right after that partner was applied. Once every partner
+ * has been read, all static ConfigSwitches fields get back the values they had before, so the
+ * comparison leaves the running configuration as it found it.
  */
 using DevExpress.Data;
 using DevExpress.XtraEditors;
@@ -85,7 +87,8 @@
 
         /// <summary>
         /// Sets up all the state the grid handlers read and ends by showing the form modally, so it
-        /// is the way to open this form.
+        /// is the way to open this form. The ConfigSwitches values that were active before the call
+        /// are active again when the dialog opens, even if reading a partner fails.
         /// </summary>
         public void ShowConfigFlagsForAllPartners(List<Config> partners, string program)
         {
@@ -94,8 +97,6 @@
             stringEditor = new RepositoryItemTextEdit();
             valueColumns = new List<GridColumn>();
 
-            int index = 0;
-
             productFilters = new List<PartnerFilters>();
 
             // Rearange the visible columns
@@ -106,10 +107,39 @@
                 gridViewConfigSwitches.Columns[i].VisibleIndex = i;
             }
 
+            // Every partner pass rewrites the static switches, so they are saved here and written
+            // back even when applying or reading a partner fails.
+            Dictionary<FieldInfo, object> savedSwitches = SaveConfigSwitches();
+            try
+            {
+                CollectPartnerValues(partners, program);
+            }
+            finally
+            {
+                RestoreConfigSwitches(savedSwitches);
+            }
+
+            // Bound only after every pass, when each row holds exactly one value per partner.
+            gridControlConfigSwitches.DataSource = configListElements;
+            gridControlProductGroups.DataSource = productFilters;
+
+            this.ShowDialog();
+        }
+
+        /// <summary>
+        /// Applies each partner in turn and fills the rows, the partner columns and the product
+        /// filters from the switches that partner leaves behind. ConfigSwitches is left at the last
+        /// partner's values; ShowConfigFlagsForAllPartners restores the earlier ones.
+        /// </summary>
+        private void CollectPartnerValues(List<Config> partners, string program)
+        {
+            int index = 0;
+
             foreach (Config partner in partners)
             {
                 // Rerunning the static initializer returns every ConfigSwitches field to its
-                // initial value, so one partner's settings do not leak into the next.
+                // initial value, so one partner's settings do not leak into the next. The values
+                // the application had before are put back by the caller.
                 typeof(ConfigSwitches).TypeInitializer.Invoke(null, null);
                 ConfigChooser.Choose(partner.Code, "", false, program, true);
 
@@ -185,16 +215,45 @@
 
                 index++;
             }
-            // Bound only after every pass, when each row holds exactly one value per partner.
-            gridControlConfigSwitches.DataSource = configListElements;
-            gridControlProductGroups.DataSource = productFilters;
-
-            this.ShowDialog();
         }
 
         public DetailConfigForm()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Takes the current value of every static ConfigSwitches field, not only the described
+        /// switches, because rerunning the static initializer resets all of them.
+        /// </summary>
+        private static Dictionary<FieldInfo, object> SaveConfigSwitches()
+        {
+            Dictionary<FieldInfo, object> savedSwitches = new Dictionary<FieldInfo, object>();
+            foreach (FieldInfo field in typeof(ConfigSwitches).GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
+            {
+                // Constants are not storage; the initializer never changes them and they cannot
+                // be written back.
+                if (field.IsLiteral)
+                {
+                    continue;
+                }
+
+                // Reference values stay untouched afterwards, because each partner pass reruns the
+                // initializer, which replaces them before Choose runs.
+                savedSwitches.Add(field, field.GetValue(null));
+            }
+            return savedSwitches;
+        }
+
+        /// <summary>
+        /// Writes the values taken by SaveConfigSwitches back into ConfigSwitches.
+        /// </summary>
+        private static void RestoreConfigSwitches(Dictionary<FieldInfo, object> savedSwitches)
+        {
+            foreach (KeyValuePair<FieldInfo, object> savedSwitch in savedSwitches)
+            {
+                savedSwitch.Key.SetValue(null, savedSwitch.Value);
+            }
         }
 
         private void gridViewConfigSwitches_CustomRowCellEdit(object sender, CustomRowCellEditEventArgs e)
